Merging results for one batch clears only that batch's rows here, yet copies in everything the source data set holds. If the source also contains other batches, their rows come along uninvited, sitting beside or duplicating rows already present. Someone who wants to refresh a single batch from a multi-batch source has no way to say so. Let callers of MergeResults ask, through an extra true/false argument, that only the named batch is taken from the source and every other batch is left alone. Existing two-argument calls must behave exactly as they do now.

MergeResults takes a data set and a batchId, but the two halves of its work treat that id differently. The deletion half goes through every table, selects the rows whose batch id equals batchId and deletes them. The copying half writes the whole source to a MemoryStream as XML and reads it back, and batchId plays no part in it. So the method removes one batch and adds however many the source happens to contain.

Take a data set here with batches 3 and 5, one row each in some table, and a source that also has one row for each. Calling with batchId 3 deletes the row for 3 and then loads both source rows. Batch 3 ends up with one fresh row, but batch 5 now has two: the one that was never deleted and the one that came with the source. If the table has a key on those columns, the duplicate probably makes the constraints fail when they come back on; if not, it stays silently. With the new argument set to true, the same call leaves one fresh row for 3 and the untouched local row for 5.

I don't want to change what the two-argument form does. A caller may hand over a source on purpose to bring in everything it contains, and that is a legitimate reading of the present summary, which says the contents of a data set are merged. So the existing signature stays and passes false to a three-argument form, and false follows the same XML route as today. The restriction is something a caller has to ask for.

For the copy itself, the obvious thought is to keep the XML round trip and trim afterwards, but once the source's batch 5 is loaded it can't be told apart by batch id from the batch 5 that was already here. Trimming the source first would mean either altering the caller's object or copying it, and copying a data set creates a new instance of its runtime type, which may well need constructor arguments. Selecting the wanted rows from each source table and adding them directly avoids both problems, and the source is only read.

How the rows are added matters. ImportRow looks like the natural call, but it keeps the row state, so an unchanged source row arrives as Unchanged, and RejectChanges does not take such a row out again. A failure halfway would then leave imported rows behind after the rollback. Rows.Add with the source row's ItemArray makes each row Added, which a rejection drops and the AcceptChanges after the copy commits along with the deletions.

ItemArray is positional, so this relies on both sides having the same columns in the same order. Both are QuantitationDataSet, so that probably holds, and looking the source table up by TableName relies on the same fact. Missing values come through ItemArray as DBNull, so they stay missing and don't pick up column defaults. One difference from XML is that a column holding an array would share the instance between the two data sets; whether any column does is still worth checking.

The same filter now serves both the deletion and the selection, so I build it once before the loops. That way the rows cleared here and the rows taken from the source can't drift apart in definition. A table without the batch id column still makes Select throw during the deletion loop, as it does now. If the source has no rows for the requested batch, the restricted merge leaves that batch empty here. That matches replacing it with what the source holds, and I say so in the parameter comment so it doesn't surprise anyone.

A test should use two batches on both sides with differing values. With true and batchId 3, batch 3 carries the source's values, batch 5 keeps its local ones, and the source is unchanged. With a source holding only batch 3, both forms should give the same rows. A third case should force a failure while rows are being added, and check that the rows from before the call are back and none of the source's remain.

@@ -6,7 +6,8 @@
  * recursing. The internal AddRow, RemoveRow, SetColumnValues and SetColumnValue methods mark the
  * row dirty, return early if a change is already running, and otherwise set the flag and hand the
  * work to the RowIdBase. Non-editable handlers throw unless the flag is set. MergeResults replaces
- * one batch's rows with another dataset's content.
+ * one batch's rows with another dataset's content, either all of it or only the rows of that
+ * batch.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -635,6 +636,18 @@
     /// <param name="dataset"></param>
     public void MergeResults(QuantitationDataSet dataset, short batchId)
     {
+      this.MergeResults(dataset, batchId, false);
+    }
+
+    /// <summary>
+    /// Replace the rows of one batch with the contents of a data set.
+    /// </summary>
+    /// <param name="dataset"></param>
+    /// <param name="batchId"></param>
+    /// <param name="batchOnly">True to take only the rows of batchId from the data set; the batch
+    /// ends up empty if the data set has none. False to take all of its rows.</param>
+    public void MergeResults(QuantitationDataSet dataset, short batchId, bool batchOnly)
+    {
       try
       {
         // Accepting first means the RejectChanges in the catch rolls back only what this merge
@@ -649,27 +662,43 @@
           table.BeginLoadData();
         }
 
+        // Builds a filter such as the batch-ID column equal to 3 when batchId is 3. A table
+        // without that column makes Select throw, which sends control to the rollback.
+        string batchFilter = SchemaConsts.BatchBatchID + "=" + batchId.ToString();
+
         // Remove all the rows of the batch since they will all be
         // replaced by the new data set.
         foreach (DataTable table in this.Tables)
         {
-          // Builds a filter such as the batch-ID column equal to 3 when batchId is 3. A table
-          // without that column makes Select throw, which sends control to the rollback.
-          DataRow[] rows = table.Select(SchemaConsts.BatchBatchID + "=" 
-            + batchId.ToString());
+          DataRow[] rows = table.Select(batchFilter);
           foreach (DataRow row in rows)
           {
             row.Delete();
           }
         }
 
-        using (MemoryStream stream = new MemoryStream())
-        {
-          // Writing the source to XML and reading it back copies all of its rows, not only those
-          // of batchId, into this dataset; Position is reset so ReadXml starts at the beginning.
-          dataset.WriteXml(stream);
-          stream.Position = 0;
-          this.ReadXml(stream);
+        if (batchOnly)
+        {
+          foreach (DataTable table in this.Tables)
+          {
+            // Rows.Add makes each row Added, so RejectChanges drops it if the merge fails;
+            // ImportRow would keep the source's row state and could leave it behind.
+            foreach (DataRow row in dataset.Tables[table.TableName].Select(batchFilter))
+            {
+              table.Rows.Add(row.ItemArray);
+            }
+          }
+        }
+        else
+        {
+          using (MemoryStream stream = new MemoryStream())
+          {
+            // Writing the source to XML and reading it back copies all of its rows, not only those
+            // of batchId, into this dataset; Position is reset so ReadXml starts at the beginning.
+            dataset.WriteXml(stream);
+            stream.Position = 0;
+            this.ReadXml(stream);
+          }
         }
         // Commits the deletions and the loaded rows together.
         this.AcceptChanges();
